The series filter host caches the fetched series list, and only a change of TranAlias makes it fetch the list again. When a form switches DocType, IsPostInAcc or InclOpSeries on a host that has already loaded its list, the next SetFilter or GetFilter still works from the old list. Today the only fix is for the form to know that dsSeries must be set to null by hand. Forms need an opt-in RefreshOnSettingChange setting so that changing one of these settings refetches the list. They also need a plain call to discard the cached list on demand.

The host is a thin pass-through. Every property casts this.Control to btnSeriesFilter and reads or writes the matching member on the inner control, and the class summary says so. The file's own comments describe the caching. The TranAlias comment says that changing it makes the next SetFilter or GetFilter fetch the series list again. The dsSeries comment says that setting it to null, or to a set with no rows, does the same. The InclOpSeries comment says its value is passed to the series list service when the list is fetched. Nothing says that changing InclOpSeries, DocType or IsPostInAcc causes a refetch.

That leaves a real gap. A form that builds one host and then lets the user flip "include opening series", or that reuses the host for another document type, changes a setting that only matters at fetch time. The list is already in dsSeries, so the inner control probably reuses it, and the new setting has no effect until something else clears the cache. The form can work around this by assigning dsSeries = null itself, but only if it knows that detail, and every form has to repeat it.

Take an example. A host has DocType "SO", and GetFilter has already run, so dsSeries holds rows. The form sets DocType to "PO" and calls SetFilter. Today the setter writes "PO" into the inner control and stops there. dsSeries still has rows, so the dialog most likely shows the list fetched for "SO". With the new option switched on, the setter sees that "PO" differs from "SO" and clears the inner dsSeries. The next SetFilter then fetches the list for "PO". If the form sets DocType to "SO" again while it is already "SO", nothing is cleared and no extra fetch happens.

I do not want to change what existing forms get. A form may set DocType after loading on purpose, or it may set dsSeries itself and then adjust settings, and a silent refetch would change its behaviour. So the refetch-on-change is opt-in, through a bool property RefreshOnSettingChange that defaults to false. With the default, the DocType, IsPostInAcc and InclOpSeries setters do exactly what they do today. Forms have to set the property by name, so it is fine for the task to name it.

Another route is to put the change detection inside the inner btnSeriesFilter, the way TranAlias already works there. But this change is confined to the host, and the host is the piece forms use through BrironexButtonHost. Because every host member forwards straight to the inner control, the host can read the current inner value, compare it with the incoming one, and clear the inner dsSeries through the existing dsSeries pass-through. That relies only on the documented rule that a null dsSeries forces a refetch. It needs no knowledge of how the inner control fetches.

The option cannot live on the inner control, so it is the first thing the host stores for itself. I add a private bool field next to the components field, and the public property reads and writes that field. This makes the class summary's claim that every member goes straight to the inner control and there is no separate copy on the host untrue. I reword it to name the one exception and to make clear that the filter settings themselves are still not copied. The header comment at the top lists what a form sets, so I extend it to mention the option and the explicit reset.

Besides the automatic path, forms need an explicit way to throw the list away, for example after series have been added elsewhere while the form is open. I add a public ResetSeriesList method beside SetFilter and GetFilter. It sets the inner dsSeries to null and does nothing else. It deliberately does not fetch. Its comment says the next SetFilter or GetFilter fetches again, which matches the dsSeries comment. Fetching eagerly would add a service call that the form may never need, and the existing methods already fetch lazily.

The setters share one small private helper that takes a "changed" flag and clears dsSeries only when the option is on and the flag is true. This keeps the three setters uniform and keeps the rule in one place. Each setter computes the flag before it writes the new value. DocType compares with string.Equals(current, value). That handles a null on either side without throwing, where calling Equals on a null instance would. For the two bools, plain inequality is enough.

Which settings should trigger the clear? InclOpSeries clearly qualifies, since the file documents it as a fetch parameter. DocType and IsPostInAcc are set alongside TranAlias and are probably passed to the same service call, since a document type and a posting flag are natural filters for a series list. Even if one of them turns out to affect only ticking, clearing the cache for it costs one extra fetch and never gives a wrong list. AllSelected is documented as choosing the default ticks instead of following PostInAc, so it acts on a list that is already loaded. I leave it alone. TranAlias already handles its own refetch inside the inner control, so it needs nothing here.

There are some edge cases. If dsSeries is already null when a setting changes, setting it to null again is harmless. Clearing dsSeries does not touch strFilterSeries or dtFilter. The strFilterSeries comment says a value set beforehand pre-ticks rows when the list is loaded, so a refetch will probably re-tick whatever the previous selection held, where it still exists in the new list. That seems the right default. A form that wants a clean slate can still assign strFilterSeries itself. The order in which a form sets properties matters only in the obvious way. Switching the option on after changing DocType does not retroactively clear anything, which is why ResetSeriesList exists.

Nothing here changes a name, signature or default that callers may depend on. The constructors, SetFilter, GetFilter, GetSelectedValues and every existing property keep their behaviour while RefreshOnSettingChange is false. The setters still write the same value to the inner control in every case, so a form that reads DocType back gets what it wrote, as before. No stored format or service protocol changes, because the host only ever nulls a cached DataSet that the inner control already knows how to refill.

A test should pin down four behaviours. With the option off, assigning a loaded dsSeries, changing DocType, and reading dsSeries back returns the same instance. With the option on, changing DocType from "SO" to "PO" leaves dsSeries null. With the option on, setting InclOpSeries to its current value keeps the loaded instance, and flipping it clears it. A fourth case should check that ResetSeriesList clears dsSeries regardless of the option, and that a null DocType compared against a non-null one counts as a change without throwing.

The work touches six places: the header comment, the class summary, a new private field, the reset method and shared helper beside GetFilter, the DocType and IsPostInAcc setters, and the InclOpSeries setter followed by the new public property.

@@ -3,6 +3,9 @@
  * from code. A form sets TranAlias, DocType, IsPostInAcc, AllSelected and InclOpSeries. It then
  * calls SetFilter to show the selection dialog or GetFilter to apply default ticks, and reads the
  * result from strFilterSeries, dtFilter or GetSelectedValues.
+ * A form that changes DocType, IsPostInAcc or InclOpSeries after the list is loaded can set
+ * RefreshOnSettingChange so the next call fetches the list again, or call ResetSeriesList to
+ * discard the loaded list on demand.
  */
 using BrironexControls;
 using System.Windows.Forms;
@@ -11,12 +14,14 @@
 namespace Trekker07.Custom_Controls
 {
     /// <summary>
-    /// Wraps a btnSeriesFilter in a BrironexButtonHost and exposes its settings. Every member reads or
-    /// writes the inner control directly, so there is no separate copy on the host.
+    /// Wraps a btnSeriesFilter in a BrironexButtonHost and exposes its settings. Every member except
+    /// RefreshOnSettingChange reads or writes the inner control directly, so there is no separate copy
+    /// of the filter settings on the host.
     /// </summary>
     public class btnSeriesFilterHost : BrironexButtonHost
     {
         private System.ComponentModel.IContainer components;
+        private bool refreshOnSettingChange;
         /// <summary>
         /// Uses the default name "btnSeriesFilter" and the caption "Series", and the host is
         /// visible.
@@ -55,6 +60,25 @@
             ((btnSeriesFilter)this.Control).GetFilter();
         }
         /// <summary>
+        /// Discards the loaded series list so the next SetFilter or GetFilter fetches it again.
+        /// The current selection in strFilterSeries and dtFilter is left as it is.
+        /// </summary>
+        public void ResetSeriesList()
+        {
+            ((btnSeriesFilter)this.Control).dsSeries = null;
+        }
+        /// <summary>
+        /// Discards the loaded series list when RefreshOnSettingChange is on and a setting that
+        /// shapes the list has changed.
+        /// </summary>
+        private void DropSeriesIfChanged(bool changed)
+        {
+            if (refreshOnSettingChange && changed)
+            {
+                ((btnSeriesFilter)this.Control).dsSeries = null;
+            }
+        }
+        /// <summary>
         /// Changing this makes the next SetFilter or GetFilter fetch the series list again;
         /// "DayBook" switches to the accounts series list.
         /// </summary>
@@ -84,6 +108,10 @@
                 ((btnSeriesFilter)this.Control).strFilterSeries = value;
             }
         }
+        /// <summary>
+        /// When RefreshOnSettingChange is on, changing this to a different value makes the next
+        /// SetFilter or GetFilter fetch the series list again.
+        /// </summary>
         public string DocType
         {
             get
@@ -92,9 +120,15 @@
             }
             set
             {
+                bool changed = !string.Equals(((btnSeriesFilter)this.Control).DocType, value);
                 ((btnSeriesFilter)this.Control).DocType = value;
-            }
-        }
+                DropSeriesIfChanged(changed);
+            }
+        }
+        /// <summary>
+        /// When RefreshOnSettingChange is on, changing this to a different value makes the next
+        /// SetFilter or GetFilter fetch the series list again.
+        /// </summary>
         public bool IsPostInAcc
         {
             get
@@ -103,7 +137,9 @@
             }
             set
             {
+                bool changed = ((btnSeriesFilter)this.Control).IsPostInAcc != value;
                 ((btnSeriesFilter)this.Control).IsPostInAcc = value;
+                DropSeriesIfChanged(changed);
             }
         }
         /// <summary>
@@ -149,7 +185,9 @@
             }
         }
         /// <summary>
-        /// Passed through to the series list service when the list is fetched.
+        /// Passed through to the series list service when the list is fetched. When
+        /// RefreshOnSettingChange is on, changing this to a different value makes the next
+        /// SetFilter or GetFilter fetch the series list again.
         /// </summary>
         public bool InclOpSeries
         {
@@ -159,7 +197,25 @@
             }
             set
             {
+                bool changed = ((btnSeriesFilter)this.Control).InclOpSeries != value;
                 ((btnSeriesFilter)this.Control).InclOpSeries = value;
+                DropSeriesIfChanged(changed);
+            }
+        }
+        /// <summary>
+        /// When true, changing DocType, IsPostInAcc or InclOpSeries to a different value discards
+        /// the loaded series list so the next SetFilter or GetFilter fetches it again. Defaults to
+        /// false, which keeps the loaded list until TranAlias or dsSeries changes.
+        /// </summary>
+        public bool RefreshOnSettingChange
+        {
+            get
+            {
+                return refreshOnSettingChange;
+            }
+            set
+            {
+                refreshOnSettingChange = value;
             }
         }
         /// <summary>
